Looking up a realm by name only works when the typed text matches the stored name or short name exactly (ignoring case), or is a plain substring of the name. Users who type "Kel Thuzad" or "kelthuzad" for a realm named "Kel'Thuzad", or "sturme" for "Festung der Stürme", get no realm at all. Name lookups should tolerate differences in spacing, punctuation and accents. Every query that resolves today must resolve to the same realm as before, and a query made only of punctuation must still find nothing.

FindByNameAsync trims the input, loads every realm through GetAllAsync and tries three passes in order. The first is an exact, case-insensitive match on Name. The second is the same test on ShortName. The third checks whether Name contains the needle, again ignoring case. The first hit wins, and because SelectSql orders by id, ties go to the lowest id. If all three passes miss, the method returns null.

The gap is in what "ignoring case" covers. StringComparison.OrdinalIgnoreCase folds upper and lower case and nothing else. Realm names often carry apostrophes, spaces, hyphens and accented letters, and people typing a lookup tend to leave those out. Take "Kel Thuzad" against a realm named "Kel'Thuzad". The exact pass fails because a space is not an apostrophe. The short-name pass fails unless the short name happens to be that string. The substring pass fails because "Kel Thuzad" does not occur inside "Kel'Thuzad". The result is null. "sturme" against "Festung der Stürme" fails the substring pass too, because ordinal comparison treats "ü" and "u" as different characters.

What I want is a looser comparison that reduces both sides to the same key: accents stripped, everything that is not a letter or digit dropped, and the rest lower-cased. Under that key, "Kel Thuzad", "KelThuzad" and "Kel'Thuzad" all become "kelthuzad", and "Festung der Stürme" becomes "festungdersturme", which contains "sturme".

The hard constraint is that every query that resolves today must keep resolving to the same realm. The comment above the passes says so with its own example: needle " fire " returns realm B ("Ashbringer", short name "FIRE") through the second pass, even though A's name "Firemaw" contains "fire". If I swapped the existing comparisons for folded ones, the ordering could change in subtle ways. Two realms whose names differ only by punctuation would fold to the same key, and the exact pass could then pick a different one than it does now. So I keep the three strict passes exactly as they are and only run a loose round when they return nothing. The loose round can then only turn a null into a realm and never changes a non-null answer.

The loose round mirrors the strict order: exact folded name, then exact folded short name, then folded name containing the folded needle. Keeping the same shape means the precedence a reader already knows from the strict passes also holds in the fallback. A folded exact name hit still beats a folded short-name hit, which still beats a substring hit.

To fold the strings, I decompose with string.Normalize(NormalizationForm.FormD). That splits "ü" into "u" followed by the combining diaeresis U+0308. I then keep only the characters for which char.IsLetterOrDigit is true, lower-cased with char.ToLowerInvariant. Combining marks are in the nonspacing-mark category, not letters, so the letter-or-digit filter drops them without a separate category check. I considered adding System.Globalization and testing UnicodeCategory.NonSpacingMark explicitly, but it would be redundant. NormalizationForm and StringBuilder live in System.Text, which is probably not among the project's implicit usings, so I add that import at the top. I use the invariant lower-casing so that a server culture such as Turkish cannot make "I" fold differently from how the rest of the comparison treats it.

There is one important edge. If the needle folds to an empty key, for example "'''" or "--", then Contains with an empty string is true for every realm, and the substring pass would return the lowest-id realm for pure punctuation. That would be a nonsense match, so when the folded needle is empty the method returns null, which is what such input gives today. Whitespace-only input never gets that far, because the existing IsNullOrWhiteSpace guard still returns null before any connection is opened.

On the realm side, a name or short name that folds to empty cannot equal a non-empty folded needle. Contains of a non-empty needle within an empty string is false, so such realms simply never match loosely. ShortName may well be null for some rows. string.Equals handles null in the strict pass, so I make the helper accept string? and return string.Empty for null or empty input. The folded tuple then never holds a null, and the comparisons need no extra checks.

I compute the folded keys once per realm, building an array of (Realm, Name, ShortName) tuples, rather than folding inside each of three lambdas. The fold only runs when the strict passes miss, so a lookup that succeeds today does no extra work. RealmRecord must be a reference type, since the strict chain already uses ?? on FirstOrDefault results. That lets me take the default tuple's Realm (null) from FirstOrDefault and chain ?? across the loose passes in the same way.

There are limits I accept. Characters outside the Basic Multilingual Plane arrive as surrogate halves, which char.IsLetterOrDigit reports as false, so they are dropped. Letters that do not decompose, such as "ß" or "æ", stay as they are, so "strasse" will not match "Straße". Extending the fold for those would mean a hand-written transliteration table, which goes well beyond what this lookup needs.

Beyond the method body, I update the file header to say that the by-name lookup falls back to folded names, and I add a sentence to the class summary, so neither description of the lookup becomes incomplete. GetAllAsync, the other lookups, Map and the character-count query are untouched. The interface signature stays the same, so the scoped registration of DapperRealmRepository as IRealmRepository keeps working as before.

Two worked inputs show the difference. With realms A "Kel'Thuzad" (short name "kt") and B "Ashbringer" (short name "ab") and needle "Kel Thuzad", the present code returns null after all three passes. The new code gets null from the strict passes, folds the needle to "kelthuzad", finds that A's folded name equals it, and returns A. With the comment's own example, needle " fire " trimmed to "fire", realm A "Firemaw"/"fm" and realm B "Ashbringer"/"FIRE", the second strict pass still returns B, and the loose round is never reached.

Tests should cover several cases. The comment's " fire " example must still return B. "Kel Thuzad" and "kelthuzad" must return the apostrophe realm. "sturme" must find "Festung der Stürme" through the folded substring pass. A needle that matches a short name only after folding, such as "k-t" against short name "KT", must be found by the loose short-name pass. Punctuation-only input like "'''" must give null, and a realm with a null short name must neither throw nor match. One more case is worth pinning down: two realms whose names fold to the same key, where the strict exact pass picks the exact spelling, proving that the fallback does not override a strict hit.

@@ -4,8 +4,11 @@
  * single fixed query and passes each row through Map, which also derives the expansion. The by-id,
  * by-expansion and by-name lookups all call GetAllAsync and filter its result. Character counts
  * come from a separate parameterized query on `realmcharacters`. The class keeps no state besides
- * the factory, so each call opens and disposes its own connection.
+ * the factory, so each call opens and disposes its own connection. When the by-name lookup finds
+ * no strict match, it retries on names folded to lower-case letters and digits with accents,
+ * spaces and punctuation removed.
  */
+using System.Text;
 using Dapper;
 using MySqlConnector;
 using EvdaNix.Api.Application.Abstractions.Persistence;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Dapper read-model over the auth database's `realmlist`, including the expansion
-/// dimension derived from GameBuild via <see cref="ExpansionSchema"/>.
+/// dimension derived from GameBuild via <see cref="ExpansionSchema"/>. Name lookups fall back to
+/// a comparison that ignores case, spacing, punctuation and accents.
 /// </summary>
 public sealed class DapperRealmRepository : IRealmRepository
 {
@@ -90,9 +94,25 @@
         // all ignoring case. For example, with needle " fire " trimmed to "fire", realm A named
         // "Firemaw" with short name "fm", and realm B named "Ashbringer" with short name "FIRE",
         // the second pass returns B even though A's name contains "fire".
-        return all.FirstOrDefault(r => string.Equals(r.Name, needle, StringComparison.OrdinalIgnoreCase))
-               ?? all.FirstOrDefault(r => string.Equals(r.ShortName, needle, StringComparison.OrdinalIgnoreCase))
-               ?? all.FirstOrDefault(r => r.Name.Contains(needle, StringComparison.OrdinalIgnoreCase));
+        var strict = all.FirstOrDefault(r => string.Equals(r.Name, needle, StringComparison.OrdinalIgnoreCase))
+                     ?? all.FirstOrDefault(r => string.Equals(r.ShortName, needle, StringComparison.OrdinalIgnoreCase))
+                     ?? all.FirstOrDefault(r => r.Name.Contains(needle, StringComparison.OrdinalIgnoreCase));
+        if (strict is not null) return strict;
+
+        // The loose passes only run when the strict ones found nothing, so they never change an
+        // answer the strict passes already give. They repeat the same order on folded keys from
+        // NormalizeName: "Kel Thuzad", "KelThuzad" and "Kel'Thuzad" all fold to "kelthuzad", and
+        // "Festung der Stürme" folds to "festungdersturme", which contains "sturme". A needle
+        // made only of punctuation folds to an empty key and yields null instead of matching
+        // every realm.
+        var looseNeedle = NormalizeName(needle);
+        if (looseNeedle.Length == 0) return null;
+        var keyed = all
+            .Select(r => (Realm: r, Name: NormalizeName(r.Name), ShortName: NormalizeName(r.ShortName)))
+            .ToArray();
+        return keyed.FirstOrDefault(k => string.Equals(k.Name, looseNeedle, StringComparison.Ordinal)).Realm
+               ?? keyed.FirstOrDefault(k => string.Equals(k.ShortName, looseNeedle, StringComparison.Ordinal)).Realm
+               ?? keyed.FirstOrDefault(k => k.Name.Contains(looseNeedle, StringComparison.Ordinal)).Realm;
     }
 
     /// <inheritdoc />
@@ -148,4 +168,24 @@
             StatisticsEnabled = DbRow.Bool(r, "StatisticsEnabled")
         };
     }
+
+    /// <summary>
+    /// Folds a realm name into the key used by the loose passes of FindByNameAsync. The text is
+    /// decomposed so accented letters split into a base letter plus combining marks, then every
+    /// character that is not a letter or digit (combining marks, spaces, apostrophes, hyphens and
+    /// other punctuation) is dropped, and the rest is lower-cased with the invariant culture.
+    /// Null or empty input gives an empty key.
+    /// </summary>
+    private static string NormalizeName(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (!char.IsLetterOrDigit(ch)) continue;
+            sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString();
+    }
 }
